A rejected or blocking result can be created with CPRC_NONE, so an action is refused or blocked with no reason for the controller to report or hold. Creating such a result should fail immediately with an argument error, while real codes keep working as before.

WFRejectedCouldPerformResult and WFBlockingCouldPerformResult each take a WFCouldPerformResultCode and hand it to the base constructor with an empty body. Nothing checks that the code means anything, so CPRC_NONE is accepted like any other value. That contradicts what the two types are for: the result says the action is refused or blocked, yet its code says there is no reason.

The controller trusts that code. For a CRV_REJECTED result it passes getResultCode to addManipulationError, and for a CRV_BLOCKING one it stores it in mBlockingError. With CPRC_NONE the first probably records an error that explains nothing. The second is worse, because a held value of CPRC_NONE is probably indistinguishable from no blocking error at all, so the block would quietly vanish. The mistake belongs to the validator that builds the result, and by the time the controller sees it, its origin is lost.

I therefore want both constructors to throw an ArgumentException naming pResultCode when they receive CPRC_NONE. Substituting some other code would invent a reason, and checking in the controller would report the problem too far from its source. A check shared through the base constructor does not fit either, since CPRC_NONE is a legitimate code for a result that is neither rejected nor blocking. The analog form of a rejection should get the same check by chaining to the plain constructor, which is probably how it is built. The validators I know of pass specific codes, but any that passes CPRC_NONE will now throw, so a search for such calls is still worthwhile.

Today new WFBlockingCouldPerformResult(WFCouldPerformResultCode.CPRC_NONE) yields an object with status CRV_BLOCKING and no usable code; afterwards it throws. With CPRC_CANT_CUT_WHILE_BLADE_GUIDE_DOWN it still builds a CRV_BLOCKING result carrying that code. Tests should pin down both outcomes for the rejected and blocking types, plus the throw for the analog rejection.

@@ -75,8 +75,16 @@
     /// </summary>
     public class WFRejectedCouldPerformResult : WFCouldPerformResult
     {
+        /// <exception cref="ArgumentException">pResultCode is CPRC_NONE.</exception>
         public WFRejectedCouldPerformResult(WFCouldPerformResultCode pResultCode)
-            : base(pResultCode) { }
+            : base(pResultCode)
+        {
+            if (pResultCode == WFCouldPerformResultCode.CPRC_NONE)
+            {
+                throw new ArgumentException(
+                    "A rejected result needs a real result code, not CPRC_NONE.", "pResultCode");
+            }
+        }
 
         public override WFCheckResultValidity getStatus()
         {
@@ -125,8 +133,16 @@
     /// </summary>
     public class WFBlockingCouldPerformResult : WFCouldPerformResult
     {
+        /// <exception cref="ArgumentException">pResultCode is CPRC_NONE.</exception>
         public WFBlockingCouldPerformResult(WFCouldPerformResultCode pResultCode)
-            : base(pResultCode) { }
+            : base(pResultCode)
+        {
+            if (pResultCode == WFCouldPerformResultCode.CPRC_NONE)
+            {
+                throw new ArgumentException(
+                    "A blocking result needs a real result code, not CPRC_NONE.", "pResultCode");
+            }
+        }
 
         public override WFCheckResultValidity getStatus()
         {
